The frequency meter tells its consumers when a frequency is measured, but not when measurements stop coming. If the events or the clock dry up, a display or control loop keeps using the last frequency as if it were live. I want an optional time limit, in milliseconds and settable in the designer, plus a way to ask how old the latest result is and whether it is still within the limit. Switching the clock source, rebuilding the native instance or tearing it down must make the old result stale. Negative limits are refused, and the feature is off by default.

The component's only link between a measurement and managed code is `__m_VCL_OnResult`, which holds the delegate chain for `Result` and the dispatcher that hooks the chain to the native callback. Nothing beside it records that a result has arrived. So the meter reports the arrival of a frequency, but it has nothing to say about the absence of one, and for a frequency meter that absence matters.

The consequence falls on the consumer. Suppose a handler stores the latest frequency in a label and the signal is then unplugged. If no further results come, the handler is simply not called and the label keeps its last number. Each consumer would have to build its own clock around the event, and would also have to know when the meter was switched to another clock or rebuilt. The component knows those moments itself, so the bookkeeping belongs here.

I split it into one setting and two questions. `ResultTimeout` is the limit in milliseconds, `TimeSinceResult` is the age of the newest result, and `IsResultCurrent` compares the two. The age is nullable, because "no result yet" is different from "a result zero milliseconds ago" and a plain number would blur them. The limit is browsable and carries a default of 0, so the designer should write it out only when someone sets it.

I considered raising an event when the limit passes. That needs a timer, and a timer brings a choice of thread, a start and stop that must follow the native instance, and a race with a result arriving just as the timer fires. A blocking wait for the next result is worse: if the callback is delivered on the waiting thread, the wait can never end. A property that computes the age when asked has neither problem, and a display that already refreshes on its own timer can read it there.

To note arrivals I put a small watch delegate into the same chain that ordinary handlers use, and pass that chain to the same `AddReff` call. This way the watch needs no second native hook. The delegate is an anonymous method without a parameter list, since it only cares that a result came and not what it carried. That form fits a void delegate whatever its ordinary parameters are.

The watch goes to the head of the chain instead of the tail. If it sat behind a consumer's handler, that handler would read the age of the previous result while processing the new one, and an exception thrown by it would keep the stamp from being written at all. At the head, every handler sees a result that has already been stamped.

I attach the watch only while the limit is above zero. Someone who never sets it should not pay for a native callback that nobody asked for. Going from 0 to 500 attaches it, going from 500 to 2000 only changes the number and keeps the stamp, and going back to 0 detaches it. While the limit is 0 both questions give the neutral answer, null and false, even if a late callback still writes a stamp while the watch is being detached.

For the time itself I use `Stopwatch.GetTimestamp`, which does not jump when the system clock is adjusted. The stamp is a `long` that may be written on whatever thread the native side calls back on and read on another, so it goes through `Interlocked`; a plain 64-bit read can tear in a 32-bit process. The reader takes the stamp first and the clock second. In the opposite order, a result landing between the two reads would give a negative age.

Take a limit of 500 and a result that arrives at 1000 ms on some running clock. At 1400 the age is 400 ms and `IsResultCurrent` is true. At 1700 the age is 700 ms and it is false. An age of exactly 500 ms still counts as current, because the comparison is `<=`. Today the same consumer has just the value it saved at 1000, and it looks identical at 1400 and at 1700. With a limit of -1 the setter throws `ArgumentOutOfRangeException` before anything is stored.

Age alone is not enough, because a result can be young and still describe the wrong setup. A frequency measured under the internal clock says nothing about the meter once `ClockSource` is external. So the `ClockSource` setter forgets the last result after the value has been written, whether the write went to the storage or to the native instance. Doing it after the write means that a result arriving just before the switch is discarded too. Assigning the value it already has also forgets the result; the meter then reports "not current" until the next measurement, which errs on the safe side and avoids an extra native read.

The same holds when `_VCL_InitializeDefaults` sets up a fresh dispatcher: an earlier stamp belongs to the previous setup, so it is cleared right there. The limit and the watch stay, because the managed chain is not touched at that point. The watch then depends on the chain being hooked up again exactly as the consumers' own handlers do. I expect that to be handled when pending values are pushed to the native instance, and it is worth checking in a test.

When the delegates are released, the dispatcher is cleared, disposed and set to null, after which no further result can reach the chain through it. I forget the stamp there as well. Otherwise a meter torn down 100 ms after its last result would go on claiming to be current for the rest of its limit.

Existing callers create the meter with an object initializer that sets `ClockSource` to external, read the value back and connect the external clock pin. None of that touches the limit, so it stays at 0, no watch is attached, and the extra step in the setter only writes a zero to a private field. Replacing or reconnecting a clock pin does not reset the age. A connection can probably be made directly on the pin without the meter hearing of it, so covering only the pin setter would promise more than it delivers.

A test should pin the defaults first: limit 0, age null, not current. Then it should check that -1 throws and leaves the limit as it was. With a limit set and a clocked signal running, it should see the meter become current, turn stale once the signal stops for longer than the limit, and become not current at once when `ClockSource` is assigned. A consumer handler that was added before the limit was set should read `IsResultCurrent` as true from inside its own call, and setting the limit back to 0 should leave that handler still receiving results.

@@ -6,7 +6,10 @@
  * and VCL_PopulateFromStorage move the value between the two. GetEnumsData and SetEnumsData
  * serialise ClockSource in front of the base class's enum values. _VCL_InitializeDefaults opens
  * the native instance and rebuilds the pins, the averaging object and the event dispatcher, and
- * __INT_Disposed tears them down. The LocalImports class declares the native entry points.
+ * __INT_Disposed tears them down. ResultTimeout makes the component time its own results, so that
+ * TimeSinceResult and IsResultCurrent can tell a live frequency from a stale one; the limit and
+ * the time stamp are kept in managed memory only. The LocalImports class declares the native
+ * entry points.
  */
 using System;
 
@@ -31,9 +34,22 @@
 
 	/// <summary>
 	/// Holds both the managed delegate chain for Result and the dispatcher object that hooks that
-	/// chain to the native callback.
+	/// chain to the native callback. While ResultTimeout is set, the chain also contains
+	/// m_ResultWatch.
 	/// </summary>
 	private Vcl.VclEventStorage<Ixvotix.BasicLab.RealNotifyEvent, Ixvotix.TimingLab.LocalImports.FrequencyMeter.__t_VCL_OnResult> __m_VCL_OnResult;
+
+	/// <summary>
+	/// The component's own Result handler, which stamps each result. It is null while
+	/// ResultTimeout is 0, so an unused limit never causes a native callback.
+	/// </summary>
+	private Ixvotix.BasicLab.RealNotifyEvent m_ResultWatch;
+
+	/// <summary>
+	/// Stopwatch time stamp of the newest result, or 0 when there is none. The callback may come
+	/// on another thread, so the field is accessed only through Interlocked.
+	/// </summary>
+	private long m_LastResultStamp;
 
 	/// <summary>
 	/// Holds pending property values while there is no native instance to accept them. A non-null
@@ -129,6 +145,78 @@
 
 	}
 
+	private int m_ResultTimeout;
+	/// <summary>
+	/// Specifies for how many milliseconds a measured frequency counts as current. With 0, the
+	/// default, results are not timed at all.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+	[System.ComponentModel.DefaultValue( 0 )]
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.Description( "Specifies for how many milliseconds a measured frequency counts as current. 0 turns the timing off." )]
+	public virtual int ResultTimeout
+	{
+		get
+		{
+			return m_ResultTimeout;
+		}
+
+		set
+		{
+			if( value < 0 )
+				throw new System.ArgumentOutOfRangeException( "value", value, "ResultTimeout cannot be negative." );
+
+			m_ResultTimeout = value;
+
+			// Changing one limit to another keeps the watch and the last time stamp.
+			if( value > 0 )
+				StartResultWatch();
+			else
+				StopResultWatch();
+		}
+	}
+
+	/// <summary>
+	/// The time since the newest result. It is null while ResultTimeout is 0, and until a result
+	/// arrives after the timing was turned on, ClockSource was assigned or the native instance
+	/// was rebuilt.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Browsable(false)]
+	public System.TimeSpan? TimeSinceResult
+	{
+		get
+		{
+			if( m_ResultTimeout == 0 )
+				return null;
+
+			// The stamp is read before the clock, so a result arriving in between cannot make
+			// the age negative.
+			long Stamp = System.Threading.Interlocked.Read( ref m_LastResultStamp );
+			if( Stamp == 0 )
+				return null;
+
+			long Elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - Stamp;
+			double TicksPerCount = (double) System.TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+			return System.TimeSpan.FromTicks( (long) ( Elapsed * TicksPerCount ) );
+		}
+	}
+
+	/// <summary>
+	/// True when there is a result and it is not older than ResultTimeout. Always false while
+	/// ResultTimeout is 0.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Browsable(false)]
+	public bool IsResultCurrent
+	{
+		get
+		{
+			System.TimeSpan? Age = TimeSinceResult;
+			return Age.HasValue && Age.Value.TotalMilliseconds <= m_ResultTimeout;
+		}
+	}
+
     private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 	[System.ComponentModel.Category( "OpenWire" )]
 	[System.ComponentModel.Description( "The output pin of the component." )]
@@ -243,6 +331,9 @@
 			{
 				Ixvotix.TimingLab.LocalImports.FrequencyMeter.TLFrequencyMeter_o_TTLFrequencyMeter_o_SetProperty_o_ClockSource( Get_Own_Handle(), value );
 			}
+
+			// A frequency measured under the previous clock source is no longer current.
+			ForgetLastResult();
 		}
 	}
 
@@ -477,6 +568,9 @@
 		// A new dispatcher replaces any previous one, so any earlier native callback hook is no
 		// longer reached through this field.
 		this.__m_VCL_OnResult.Dispatch = new Ixvotix.TimingLab.LocalImports.FrequencyMeter.__t_VCL_OnResult( this );
+
+		// A result from before this point does not describe the new setup.
+		ForgetLastResult();
 
 		System.IDisposable TempValue = __m_VCL_Averaging;
 		Remove_VCL_Child( __m_VCL_Averaging );
@@ -493,6 +587,41 @@
 		OpenWire.Proxy.Pin.OWPinRegister( this.__m_VCL_ExternalClockPin );
 	}
 
+	/// <summary>
+	/// Puts the component's own handler in front of the Result chain, so the time stamp is already
+	/// written when the other handlers run. Does nothing when the handler is in place.
+	/// </summary>
+	private void StartResultWatch()
+	{
+		if( m_ResultWatch != null )
+			return;
+
+		ForgetLastResult();
+
+		// Only the arrival matters here, so the arguments of the event are left out.
+		m_ResultWatch = delegate
+		{
+			System.Threading.Interlocked.Exchange( ref m_LastResultStamp, System.Diagnostics.Stopwatch.GetTimestamp() );
+		};
+
+		this.__m_VCL_OnResult.Value = (Ixvotix.BasicLab.RealNotifyEvent) System.Delegate.Combine( m_ResultWatch, this.__m_VCL_OnResult.Value );
+		this.__m_VCL_OnResult.Dispatch.AddReff( this.Get_Own_Handle(), this.__m_VCL_OnResult.Value );
+	}
+
+	private void StopResultWatch()
+	{
+		if( m_ResultWatch == null )
+			return;
+
+		Result -= m_ResultWatch;
+		m_ResultWatch = null;
+	}
+
+	private void ForgetLastResult()
+	{
+		System.Threading.Interlocked.Exchange( ref m_LastResultStamp, 0 );
+	}
+
 	private void VCL_Int_ReleaseDelegates()
 	{
 		IntPtr Value = Get_Own_Handle();
@@ -505,6 +634,9 @@
 			this.__m_VCL_OnResult.Dispatch.ClearReff( Value );
 			this.__m_VCL_OnResult.Dispatch.Dispose();
 			this.__m_VCL_OnResult.Dispatch = null;
+
+			// No further result can arrive, so the last one must not go on counting as current.
+			ForgetLastResult();
 		}
 	}
 
